The workbook's style list can give answers that don't match the styles it holds. If a style is moved on or off XF 0 by setting it again, asking which style uses XF 0 still gives the old answer. If two styles share a name, removing one makes the other unreachable by name, although it stays in the list. Setting or deleting a style may also pick a different record from the one a name lookup returns, or treat two distinct names as one. Lookups, set, delete and rename should all agree on the same record, with the most recently added one winning among duplicates.

The style list keeps two side structures next to its records: NormalStyle, which remembers a style whose XF is 0, and StylesByName, which maps a name to one record. Both are fed from the insert hook IsNextToMargin and the removal hook UpdateLevels. The trouble is that neither structure describes everything that can happen to a record between those two events, so each can drift away from the list it is meant to mirror.

NormalStyle is the easiest to see. It is set when a record arrives with XF 0, and cleared when a record with XF 0 leaves. SetStyle, however, writes Existing.XF directly on a record that is already in the list, and no hook runs for that assignment. GetStyleNameFromXF then answers for XF 0 purely from the cache and never looks at the records.

Take a list where "Normal" was inserted with XF 0, and call SetStyle("Normal", 21). The record now has XF 21, but NormalStyle still points at it, so GetStyleNameFromXF(0) returns "Normal" while GetStyleNameFromXF(21) returns "Normal" as well. The reverse also fails: with nothing cached, setting an existing "Good" to 0 leaves the XF 0 query at null. With the new lines the first query sees that the cached record has XF 21, searches the list and returns null if no other style has XF 0. In the second case the search finds "Good".

The removal hook has its own version of this. It drops NormalStyle whenever any record with XF 0 goes away, even if the cached record is a different one, or if another style with XF 0 remains. I want it to clear the cache only when the record leaving is the cached one. That comparison has to be by reference and not by XF, because the cached record may have moved to another XF before being removed, and the present test would then keep pointing at a record that is gone.

For the cache I prefer checking at read time to updating it in SetStyle. XF is a field that any code holding the record can assign, so patching one writer would leave the others open. A check of NormalStyle.XF when the question is asked covers every writer, costs one comparison, and falls back to the same backwards search that other XFs already use. When that search succeeds for XF 0, the result goes back into the cache. A valid cached record still wins, so lists that behave properly today keep their answer.

The name dictionary has a different flaw. It holds one record per name, and inserting a second record with the same name overwrites the first entry. UpdateLevels then removes the key by name, whichever of the two records is leaving. Suppose "Good" with XF 17 is inserted and then "good" with XF 30. Deleting one of them today removes the only key, so TryGetStyle finds nothing for "Good" although one of the records is still in the list.

The fix is to let each key hold all the records that carry the name, in insertion order, and have TryGetStyle return the last. That keeps today's rule that the newest record answers for a name. In the example, deleting "Good" removes the record with XF 30, the key keeps the one with XF 17, and a lookup gives 17 from then on. Only when the last record goes does the key go too, so an empty collection never stays behind and TryGetStyle can index its last item safely.

I considered keeping a single record per key and rescanning the list for a survivor inside UpdateLevels. That depends on whether the hook runs before or after the record leaves the base list, and on what a bulk clear does while it notifies, which would have to be checked in the base class. If records were still present during a clear, a scan could bring back one that had already been reported as removed. Tracking the records per name needs none of that knowledge, because it relies only on each insert and each removal being reported.

SetStyle and DeleteStyle also decide whether a style exists through FindStyle, not through the dictionary. FindStyle works on the sort order, which is based on culture comparison, while StylesByName compares ordinally ignoring case. Two names that differ only by a character the culture comparison ignores are equal to one and distinct to the other. SetStyle on such a name therefore overwrites the existing style, and a later lookup of the name just set finds nothing. With duplicates, the binary search can also land on a record other than the one TryGetStyle returns.

So both methods should ask TryGetStyle. SetStyle still needs FindStyle, but only for the insertion point when the name is new; calling it first, as happens now, also keeps the list sorted at the same moment as today. The visible consequence is that a name the dictionary considers distinct becomes its own style instead of replacing a lookalike, and deleting a name that only resembles an existing one reports ErrStyleDoesntExists. That is the agreement I am after, and it is a change a caller could notice.

DeleteStyle needs a position for TestDistinctE, and the binary search can't promise the right one when several records sort as equal. A scan by reference is exact, and deletion is rare enough for a linear pass not to matter. I keep the sort at the start so the order of the remaining styles is what it is now. The refusal for built-in styles and the call to XFList after the removal stay in place.

RenameStyle has to follow the same bookkeeping. At present it removes the whole old key and points the new one at the renamed record, which would throw away a duplicate still using the old name. It should take just that record out while it still carries its old name, change the name, then file it under the new one. The order matters, since both helpers read the name from the record itself. Assigning Name can't fail halfway, because aNewName is validated before this point.

One limit stays: code that assigns Name directly on a record inside the list, without going through RenameStyle, would leave the dictionary holding the old key, exactly as it does now. I expect nobody does that, but it should be checked, because DeleteStyle now trusts the dictionary where it previously searched the records themselves.

Tests should pin down the XF 0 query after moving a style away from 0 and after moving one onto it, and after removing one of two styles with XF 0. For names, they should insert "Good" and "good" with different XFs, delete once and expect the older XF, then delete again and expect the name to be gone. Renaming one of a pair should leave the other reachable under the old name. A last case should set a name that is culture-equal but ordinally different and expect two styles.

@@ -455,21 +455,23 @@
         /// </summary>
         private bool StylesSorted;
         /// <summary>
-        /// Holds the most recently inserted style with XF 0, so GetStyleNameFromXF can answer for
-        /// XF 0 without a scan.
+        /// Caches a style with XF 0, so GetStyleNameFromXF can usually answer for XF 0 without a
+        /// scan. The XF of a cached style can change later, so it must be checked before the cache
+        /// is trusted.
         /// </summary>
         [Borrower]
         private TStyleRecord NormalStyle;
         /// <summary>
-        /// Keys are compared ordinally ignoring case; adding a second record with the same name
-        /// overwrites the earlier entry.
-        /// </summary>
-        private readonly Dictionary<string, TStyleRecord> StylesByName;
+        /// Keys are compared ordinally ignoring case. Each key holds every record in the list with
+        /// that name, in insertion order; the last one answers for the name, and no key is left
+        /// with an empty list.
+        /// </summary>
+        private readonly Dictionary<string, List<TStyleRecord>> StylesByName;
 
         internal TStyleRecordList()
         {
             StylesSorted = true;
-            StylesByName = new Dictionary<string, TStyleRecord>(StringComparer.OrdinalIgnoreCase);
+            StylesByName = new Dictionary<string, List<TStyleRecord>>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -479,23 +481,58 @@
         internal override void IsNextToMargin(TStyleRecord aRecord, int aIndex)
         {
             if (aRecord.XF == 0) NormalStyle = aRecord;
-            StylesByName[aRecord.Name] = aRecord;
+            AddToNames(aRecord);
             if (StylesSorted) StylesSorted = false;
         }
 
         /// <summary>
-        /// Removing any record with XF 0 clears NormalStyle, even if another style with XF 0
-        /// remains.
+        /// Removal hook: clears NormalStyle only when the cached record itself goes away, whatever
+        /// its XF is by now. Other records with the same name stay reachable.
         /// </summary>
         internal override void UpdateLevels(TStyleRecord aRecord, int aIndex)
         {
-            if (aRecord.XF == 0) NormalStyle = null;
-            StylesByName.Remove(aRecord.Name);
-        }
-
+            if (object.ReferenceEquals(NormalStyle, aRecord)) NormalStyle = null;
+            RemoveFromNames(aRecord);
+        }
+
+        /// <summary>
+        /// Files the record under its current name, after any other record with that name.
+        /// </summary>
+        private void AddToNames(TStyleRecord aStyle)
+        {
+            List<TStyleRecord> SameName;
+            if (!StylesByName.TryGetValue(aStyle.Name, out SameName))
+            {
+                SameName = new List<TStyleRecord>(1);
+                StylesByName[aStyle.Name] = SameName;
+            }
+            SameName.Add(aStyle);
+        }
+
+        /// <summary>
+        /// Takes out only this record, so it must be called while the record still has the name it
+        /// was filed under. The key goes away with its last record.
+        /// </summary>
+        private void RemoveFromNames(TStyleRecord aStyle)
+        {
+            List<TStyleRecord> SameName;
+            if (!StylesByName.TryGetValue(aStyle.Name, out SameName)) return;
+
+            SameName.RemoveAll(delegate(TStyleRecord Other) { return object.ReferenceEquals(Other, aStyle); });
+            if (SameName.Count == 0) StylesByName.Remove(aStyle.Name);
+        }
+
+        /// <summary>
+        /// When several records share the name, the most recently added one is returned.
+        /// </summary>
         private bool TryGetStyle(string aName, out TStyleRecord aStyle)
         {
-            return StylesByName.TryGetValue(aName, out aStyle);
+            aStyle = null;
+            List<TStyleRecord> SameName;
+            if (!StylesByName.TryGetValue(aName, out SameName)) return false;
+
+            aStyle = SameName[SameName.Count - 1];
+            return true;
         }
 
         internal virtual void SortStyles()
@@ -542,18 +579,17 @@
 
         internal string GetStyleNameFromXF(int aXF)
         {
-            // XF 0 is answered from the cache; other XFs are searched from the end, so when
-            // several styles share an XF the last one wins.
-            if (aXF == 0)
-            {
-                if (NormalStyle != null) return NormalStyle.Name;
-                return null;
-            }
+            // XF 0 is answered from the cache while the cached style still has XF 0. Everything
+            // else is searched from the end, so when several styles share an XF the last one wins.
+            if (aXF == 0 && NormalStyle != null && NormalStyle.XF == 0) return NormalStyle.Name;
 
             for (int i = NumberUpdated - 1; i >= 0; i--)
             {
                 TStyleRecord Style = this[i];
-                if (Style.XF == aXF) return Style.Name;
+                if (Style.XF != aXF) continue;
+
+                if (aXF == 0) NormalStyle = Style;
+                return Style.Name;
             }
             return null;
         }
@@ -592,9 +628,10 @@
             if (MockDataRecord.WpfDoEvents(aNewName, out Level) >= 0) FlxMessages.ThrowException(FlxErr.ErrCantRenameBuiltInStyle, new object[] { aNewName });
             if (Style.IsBuiltInStyle()) FlxMessages.ThrowException(FlxErr.ErrCantRenameBuiltInStyle, new object[] { aOldName });
 
+            // Only this record moves; another one with the old name stays reachable under it.
+            RemoveFromNames(Style);
             Style.Name = aNewName;
-            StylesByName.Remove(aOldName);
-            StylesByName[aNewName] = Style;
+            AddToNames(Style);
             StylesSorted = false;
         }
 
@@ -608,12 +645,16 @@
         {
             string ValidName = TStyleRecord.ValidateName(aName);
             int Index;
-            // A temporary user-defined record serves only as the name key for the search. If a
-            // style is found, its XF is replaced, XFProps dropped and IsAutoCreated cleared, so it
-            // is written again.
-            if (FindStyle(TStyleRecord.CreateUserDefined(ValidName, 0, false), out Index))
-            {
-                TStyleRecord Existing = this[Index];
+            // A temporary user-defined record serves only as the key that gives the insertion
+            // point. FindStyle follows the culture-based sort order, which can take two names as
+            // equal that the dictionary keeps apart, so the dictionary decides if the style exists.
+            FindStyle(TStyleRecord.CreateUserDefined(ValidName, 0, false), out Index);
+
+            // If it does, its XF is replaced, XFProps dropped and IsAutoCreated cleared, so it is
+            // written again.
+            TStyleRecord Existing;
+            if (TryGetStyle(ValidName, out Existing))
+            {
                 Existing.XF = aXF;
                 Existing.XFProps = null;
                 Existing.IsAutoCreated = false;
@@ -634,17 +675,30 @@
             ReadTypes(Index, TStyleRecord.CreateUserDefined(ValidName, aXF, false));
         }
 
+        /// <summary>
+        /// Returns the position of exactly this record, or -1. A binary search isn't enough here,
+        /// because it can stop at another record that sorts as equal.
+        /// </summary>
+        private int PositionOfStyle(TStyleRecord aStyle)
+        {
+            for (int i = NumberUpdated - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(this[i], aStyle)) return i;
+            }
+            return -1;
+        }
+
         internal void DeleteStyle(string aName, SocketProxy XFList)
         {
             string ValidName = TStyleRecord.ValidateName(aName);
-            int Index;
-            if (FindStyle(TStyleRecord.CreateUserDefined(ValidName, 0, false), out Index))
-            {
-                TStyleRecord Style = this[Index];
+            EnsureSorted();
+            TStyleRecord Style;
+            if (TryGetStyle(ValidName, out Style))
+            {
                 // Built-in styles can't be deleted; the record is removed from the list before
                 // XFList is told about its XF.
                 if (Style.IsBuiltInStyle()) FlxMessages.ThrowException(FlxErr.ErrCantDeleteBuiltInStyle, new object[] { ValidName });
-                TestDistinctE(Index);
+                TestDistinctE(PositionOfStyle(Style));
                 XFList.GetHeader(Style.XF, null, true);
                 return;
             }
